Working out which companies get a D010 record reduces movements and CT-e to distinct companies separately, then does the same reduction again on the joined result. Make this one readable step, with the same companies in the same order, so the uniqueness rule lives in one place.

CriarRegistroD010 groups _movimentacoes by PessoaReferencia and CpfCnpj and projects each group to an EmpresaBlocoD. It then does exactly the same to the CT-e list, concatenates the two, and groups once more by Cnpj and PessoaReferencia. Only that last grouping decides what the foreach walks over. The two earlier ones shorten its input but cannot change its outcome, because they use the same pair of values. The rule for what counts as one company therefore stands in three places, and a change to one key could easily miss the others. The ToListEmptyWhenNull calls add little either: they follow GroupBy, Select or Concat, which never return null.

I want to project every document straight to an EmpresaBlocoD, join the two sequences and group once. Moving the repeated group-and-project into a helper would hide the repetition but keep the redundant work, and a helper covering both document types would need a selector or a shared type. Distinct over anonymous objects would also do, but keeping EmpresaBlocoD and the final GroupBy leaves the key shape that the loop receives untouched.

Order matters because it is the order in which companies reach the loop. GroupBy yields keys by first appearance, and CT-e still come before movements. Take two movements of company A, and CT-e of A five times followed by one of B. Today the lists shrink to A and to A, B, the join gives A, B, A, and the result is A, B. With a single grouping, eight entries go in and A, B comes out. With one movement of A and one CT-e of B, both forms give B, then A.

A null CT-e list still fails with ArgumentNullException, now from Select and not from GroupBy, so the remark on the parameterless constructor that speaks of grouping the null list has to be reworded. The final grouping now receives one small object per document, which is a modest cost, and the intermediate lists go away. A test should pin down a company present in both lists yielding one entry, the CT-e-first order, and two CNPJs under one PessoaReferencia staying separate.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Leaves every instance sequence null and does not touch the static movement list.
         /// CriarBlocoD on such an instance throws ArgumentNullException when CriarRegistroD010
-        /// groups the null CT-e list.
+        /// reads the companies from the null CT-e list.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ArquivoEfdContribuicaoBlocoD()
@@ -153,14 +153,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CriarRegistroD010(ParametrosArquivoEfdContribuicao parametros, ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao)
         {
-            // Anonymous-type keys compare by value, so this gives one entry per company and CNPJ
-            // pair. For example, three movements of company A give a single entry.
-            var emitentesDocumentoFiscalPrincipal = _movimentacoes.GroupBy(x => new { x.Empresa.PessoaReferencia, x.Empresa.CpfCnpj }).Select(x => new EmpresaBlocoD { Cnpj = x.Key.CpfCnpj, PessoaReferencia = x.Key.PessoaReferencia }).ToListEmptyWhenNull();
-
-            // CT-e companies are reduced the same way, joined with the movement companies and
-            // grouped again, so a company in both lists yields one D010. For example, A with two
-            // movements and five CT-e gives 1 + 1 entries, which regroup into one.
-            var emitentes = this._conhecimentosTransporteEletronico.GroupBy(x => new { x.Empresa.PessoaReferencia, x.Empresa.CpfCnpj }).Select(x => new EmpresaBlocoD { Cnpj = x.Key.CpfCnpj, PessoaReferencia = x.Key.PessoaReferencia }).ToListEmptyWhenNull().Concat(emitentesDocumentoFiscalPrincipal).ToListEmptyWhenNull().GroupBy(g => new { g.Cnpj, g.PessoaReferencia });
+            // One entry per document, with the CT-e companies ahead of the movement companies. That
+            // order decides the order of the D010 records.
+            var empresas = this._conhecimentosTransporteEletronico
+                                         .Select(x => new EmpresaBlocoD { Cnpj = x.Empresa.CpfCnpj, PessoaReferencia = x.Empresa.PessoaReferencia })
+                                         .Concat(_movimentacoes.Select(x => new EmpresaBlocoD { Cnpj = x.Empresa.CpfCnpj, PessoaReferencia = x.Empresa.PessoaReferencia }));
+
+            // Anonymous-type keys compare by value, so a company in both lists yields one D010. For
+            // example, A with two movements and five CT-e gives seven entries and a single group.
+            var emitentes = empresas.GroupBy(g => new { g.Cnpj, g.PessoaReferencia });
 
             foreach (var emitente in emitentes)
             {
